The proxy credentials dialog offers no in-dialog feedback. Pressing OK with a blank user ID closes it with OK and empty credentials. It cannot tell the user that the proxy rejected the previous attempt. If the same instance is shown again for a retry, both buttons are still disabled from the last click.

The dialog should support re-prompting. OK with a blank user ID should keep it open and ask for an ID. A caller should be able to set `FailedCount` to the number of rejected attempts. The next show should then display that count, have working buttons, and put the cursor on the password.

Today the dialog is a plain credentials form. `btnLogin__Click` disables both buttons through `buttonEnable(false)`, sets `DialogResult` to OK and copies the two textboxes into `userid_` and `passwd_`. It does this whatever the textboxes hold. `btnCancel__Click` also disables both buttons and sets No. Nothing anywhere turns the buttons back on. Under the form title there is only `labMsg_`, whose text comes from settings through a two-way binding. The form has no place to show anything about the current attempt.

I know of one caller. It creates the form, sets `ProxyServerUrl`, `UserID` and `Password`, and builds a `NetworkCredential` from the two getters. A failed proxy login is the obvious next step for such a caller. That caller will probably either build a fresh form each time or reuse the one it has. Either way, the form cannot tell the user why it has appeared again.

Take a user who leaves the user ID box empty and clicks OK. Under the present lines the dialog closes with OK, `UserID` returns an empty string, and the caller sends a credential with no user name. The user then gets another prompt or a failure with no explanation. Under the new lines the click handler checks `txbUserID_.Text.Trim().Length == 0` first. If the ID is blank, it shows "ユーザーIDを入力してください。" in a red line, moves the cursor to the user ID box and returns. It does not disable the buttons or touch `DialogResult`, so the modal loop simply continues. The value the user typed is still stored untrimmed once it passes the check. The trim only decides whether anything was entered.

This is one change a caller can notice without touching any new member: OK can no longer produce an empty user ID. I accept that. A proxy credential without a user name is never usable, and Cancel, Alt+F4 and the close button still leave with No exactly as before.

The second case is reuse after a rejection. Say the caller sets `FailedCount = 1` on the same instance and calls `ShowDialog` again. Today both buttons come up disabled, because the previous OK click disabled them and nothing re-enabled them. Only Alt+F4 or the close button can leave, and those yield No. With the change, the form re-enables the buttons each time it becomes visible. It shows "認証失敗（1回）。再入力してください。" in the red line. Since the user ID box is not empty, it selects the password text and makes the password box the active control. With `FailedCount` left at 0, the red line stays hidden and the user ID box gets the cursor.

The user ID box has `TabIndex` 1 and the labels are not selectable, so the user ID box already receives focus on first show today. A first prompt therefore looks and behaves as it does now.

I do the per-show preparation in an `OnVisibleChanged` override that acts only when `Visible` is true. The `Shown` event fires only the first time a form is displayed, so it cannot prepare a reused instance. Visibility changes on every `ShowDialog`. I also set `ActiveControl` rather than calling `Focus`. During the visibility change the window may not be active yet, and `Focus` can silently fail then. `ActiveControl` is honoured when the form activates.

The message needs its own label. I cannot write it into `labMsg_`. That label's `Text` is bound to `ProxyAuthCtrl_Msg` with `DataSourceUpdateMode.OnPropertyChanged`, so assigning its text would probably push the error string back into the application settings. The new `labError_` has no binding. It has a red `ForeColor`, fixed size instead of auto-size, and starts hidden.

`labMsg_` sits at y 9 with height 12. The user ID box starts at y 39. A 12-pixel line at y 24 fits between them, so the client size and the fixed `MinimumSize`/`MaximumSize` of 323 by 176 can stay as they are. I keep both messages short so they fit the 283-pixel width from x 12.

Who decides the failure count? The form cannot know that the proxy rejected the credentials, because the caller makes the request. So the count is a plain read/write property, and negative values are clamped to 0. I considered a bool flag. A count lets the user see that the retries are adding up, and it costs nothing more. The count is only read when the form becomes visible and when the blank-ID message is cleared. It changes nothing about the values `UserID` and `Password` return.

There is one interaction to handle. If a failure line is showing and the user clears the ID and presses OK, the blank-ID message replaces the failure line. A `TextChanged` handler on the user ID box clears the blank-ID message once non-blank text appears. It then restores the failure line if `failedCount_` is above zero, rather than hiding the label outright. A separate `userIdErrorShown_` flag records which message is up. Without it, the handler would hide a failure line while the user is simply editing the ID.

The `UserID` setter also assigns `txbUserID_.Text` and so raises `TextChanged`. That is harmless, because the flag is false unless the blank-ID message is actually on screen. `showAuthState` resets the flag on every show.

Nothing else in the form changes. `WndProc` still maps the system close command to No before the base call. `btnCancel__Click` still sets No, and its disabled buttons are now re-enabled on the next show. The setters and getters of `UserID`, `Password` and `ProxyServerUrl` are untouched, so the caller's lines compile and behave as today apart from the blank-ID rule. `isSilentMode_` stays unused here; whether the dialog appears at all in silent mode remains the caller's decision. The header comment has to describe the blank-ID rule and the re-show behaviour.

A test should cover the following. OK with an empty or all-space user ID leaves `DialogResult` at None and keeps the buttons enabled. OK with "user" returns OK with `UserID` equal to "user". After an OK, a second `ShowDialog` on the same instance has both buttons enabled. With `FailedCount` set to 2, the red line reads "認証失敗（2回）。再入力してください。". Setting -3 reads back as 0. Typing into the ID box after the blank-ID message brings back the failure line when the count is positive and hides the label when it is zero.

@@ -3,6 +3,10 @@
  * through their setters, and ProxyServerUrl puts the server name into the title. On OK the textbox
  * contents are copied into the fields those properties return, and DialogResult becomes OK.
  * Cancel, Alt+F4 and the title-bar close button all give No.
+ * OK with a blank user ID keeps the dialog open and shows a message instead of closing.
+ * The same instance can be shown again after the proxy rejects the credentials: set FailedCount
+ * to the number of rejected attempts, and on each show the dialog re-enables its buttons, shows a
+ * failure line with that count and puts the cursor in the password box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,12 @@
         /// <summary>ウィンドウのタイトル\r\n param-> proxy server.</summary>
         private const string WINDOW_TITLE = "{0} に接続";
 
+        /// <summary>認証失敗時のメッセージ\r\n param-> failed count.</summary>
+        private const string MSG_AUTH_FAILED = "認証失敗（{0}回）。再入力してください。";
+
+        /// <summary>ユーザーID未入力時のメッセージ</summary>
+        private const string MSG_USERID_EMPTY = "ユーザーIDを入力してください。";
+
         private string className_ = "";
         /// <summary>
         /// Copied from S1CLOCMainCtrl.IsSilentMode once in the constructor, so later changes to
@@ -29,6 +39,16 @@
         /// </summary>
         private string userid_ = "";
         private string passwd_ = "";
+        /// <summary>
+        /// Number of attempts the caller reports as rejected by the proxy; 0 means a first prompt
+        /// with no failure line.
+        /// </summary>
+        private int failedCount_ = 0;
+        /// <summary>
+        /// True while labError_ shows the blank user ID message, so typing can clear it without
+        /// dropping a failure line set through FailedCount.
+        /// </summary>
+        private bool userIdErrorShown_ = false;
 
         /// <summary>
         /// コンストラクタ
@@ -49,6 +69,15 @@
             String method = System.Reflection.MethodBase.GetCurrentMethod().Name;
 
             S1CLCMLog.trace(className_, method, 0, "ENTER");
+
+            // A blank user ID is never a usable proxy credential, so the dialog stays open with
+            // the buttons enabled and DialogResult left as it is.
+            if (txbUserID_.Text.Trim().Length == 0) {
+                S1CLCMLog.trace(className_, method, 0, "UserID is empty.");
+                showUserIdError();
+                S1CLCMLog.trace(className_, method, 0, "EXIT");
+                return;
+            }
 
             // Disabling both buttons stops a second click while the form closes after DialogResult
             // is set.
@@ -91,6 +120,19 @@
         }  // Password
 
         /// <summary>
+        /// [認証失敗回数]
+        /// </summary>
+        public int FailedCount {
+            // Read when the form becomes visible; a value above 0 shows the failure line and
+            // selects the password for retyping.
+            get { return failedCount_; }
+            set {
+                // Negative values are treated as 0, a first prompt with no failure line.
+                failedCount_ = (value < 0) ? 0 : value;
+            }
+        } // FailedCount
+
+        /// <summary>
         /// [キャンセル]ボタンクリック時の処理.
         /// </summary>
         private void btnCancel__Click(Object sender, EventArgs e) {
@@ -105,6 +147,18 @@
 
             S1CLCMLog.trace(className_, method, 0, "EXIT");
         } // btnCancel__Click
+
+        /// <summary>
+        /// [ユーザーID]入力時の処理.
+        /// </summary>
+        private void txbUserID__TextChanged(Object sender, EventArgs e) {
+            // Only the blank user ID message is cleared here; a failure line set through
+            // FailedCount comes back in its place.
+            if (userIdErrorShown_ && txbUserID_.Text.Trim().Length > 0) {
+                userIdErrorShown_ = false;
+                updateErrorLabel();
+            }
+        } // txbUserID__TextChanged
 
         /// <summary>
         /// [ウィンドウのタイトル]
@@ -133,6 +187,57 @@
             S1CLCMLog.trace(className_, method, 0, "EIXT");
 
         } // buttonEnable
+
+        /// <summary>
+        /// [認証失敗メッセージの表示／非表示を決定する]
+        /// </summary>
+        private void updateErrorLabel() {
+            if (failedCount_ > 0) {
+                labError_.Text = String.Format(MSG_AUTH_FAILED, failedCount_);
+                labError_.Visible = true;
+            } else {
+                labError_.Visible = false;
+            }
+        } // updateErrorLabel
+
+        /// <summary>
+        /// [ユーザーID未入力メッセージを表示する]
+        /// </summary>
+        private void showUserIdError() {
+            String method = "showUserIdError";
+
+            S1CLCMLog.trace(className_, method, 0, "ENTER");
+
+            labError_.Text = MSG_USERID_EMPTY;
+            labError_.Visible = true;
+            userIdErrorShown_ = true;
+            this.ActiveControl = txbUserID_;
+
+            S1CLCMLog.trace(className_, method, 0, "EXIT");
+        } // showUserIdError
+
+        /// <summary>
+        /// [表示時のメッセージとフォーカスを決定する]
+        /// </summary>
+        private void showAuthState() {
+            String method = "showAuthState";
+
+            S1CLCMLog.trace(className_, method, 0, "ENTER");
+
+            userIdErrorShown_ = false;
+            updateErrorLabel();
+
+            // After a rejection the user ID is usually right and the password wrong, so the
+            // password is selected for retyping; a blank user ID still gets the cursor first.
+            if (failedCount_ > 0 && txbUserID_.Text.Length > 0) {
+                txbPass_.SelectAll();
+                this.ActiveControl = txbPass_;
+            } else {
+                this.ActiveControl = txbUserID_;
+            }
+
+            S1CLCMLog.trace(className_, method, 0, "EXIT");
+        } // showAuthState
 
         /// <summary>
         /// フォームのウィンドウプロシージャ.
@@ -163,6 +268,29 @@
             base.WndProc(ref m);
 
         } // WndProc
+
+        /// <summary>
+        /// フォームの表示／非表示切り替え時の処理.
+        /// Shown is raised only for the first display, so every ShowDialog of a reused instance
+        /// is prepared here.
+        /// </summary>
+        /// <param name="e">e</param>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible) {
+                String method = "OnVisibleChanged";
+
+                S1CLCMLog.trace(className_, method, 0, "ENTER");
+
+                // The buttons are still disabled by the OK or Cancel click of the last show.
+                buttonEnable(true);
+                showAuthState();
+
+                S1CLCMLog.trace(className_, method, 0, "EXIT");
+            } //if
+
+        } // OnVisibleChanged
 
         /// <summary>
         /// フォームが破棄されるときに
@@ -190,6 +318,7 @@
             this.labUserID_ = new System.Windows.Forms.Label();
             this.labPass_ = new System.Windows.Forms.Label();
             this.labMsg_ = new System.Windows.Forms.Label();
+            this.labError_ = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txbPass_
@@ -208,6 +337,7 @@
             this.txbUserID_.Name = "txbUserID_";
             this.txbUserID_.Size = new System.Drawing.Size(211, 19);
             this.txbUserID_.TabIndex = 1;
+            this.txbUserID_.TextChanged += new System.EventHandler(this.txbUserID__TextChanged);
             // 
             // btnLogin_
             // 
@@ -258,6 +388,16 @@
             this.labMsg_.Size = new System.Drawing.Size(58, 12);
             this.labMsg_.TabIndex = 0;
             this.labMsg_.Text = global::com.pelvitia.mc.s1.cl.Properties.Settings.Default.ProxyAuthCtrl_Msg;
+            // 
+            // labError_
+            // 
+            this.labError_.AutoSize = false;
+            this.labError_.ForeColor = System.Drawing.Color.Red;
+            this.labError_.Location = new System.Drawing.Point(12, 24);
+            this.labError_.Name = "labError_";
+            this.labError_.Size = new System.Drawing.Size(283, 12);
+            this.labError_.TabIndex = 0;
+            this.labError_.Visible = false;
             // 
             // S1CLOCProxyAuthCtrl
             // 
@@ -271,6 +411,7 @@
             this.Controls.Add(this.btnLogin_);
             this.Controls.Add(this.btnCancel_);
             this.Controls.Add(this.labMsg_);
+            this.Controls.Add(this.labError_);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximumSize = new System.Drawing.Size(323, 176);
             this.MinimumSize = new System.Drawing.Size(323, 176);
@@ -297,5 +438,10 @@
         private Button btnLogin_;
         private Button btnCancel_;
         private Label labMsg_;
+        /// <summary>
+        /// Red line between labMsg_ and the user ID box; not data-bound, so its text never reaches
+        /// the settings. Hidden unless a failure count or the blank user ID message is shown.
+        /// </summary>
+        private Label labError_;
     } // S1CLOCProxyAuthCtrl
 } // com.pelvitia.mc.s1.cl
